Attaching a found strategy to its device and connection is written out twice, once for the lookup by device and once for the lookup by strategy name. The two could drift apart. The rule should live in one place, with both lookups returning what they return today.

Both device overloads of GetStrategy find a strategy in their own way and then run the same steps on it. If the result is not null, they set Device when it is an IDeviceStrategy and set Connection from ConnectionManager.GetConnection(device) when it is an IConnectionStrategy. Only a comment in the first overload says that the two must match. If someone adds a third kind of binding to one and forgets the other, a strategy will be ready for use or not depending on which lookup produced it.

I move those steps into one private method, BindToDevice, which both overloads call between finding the strategy and the LeaveService trace. Having one overload call the other would not work well. The named lookup goes by name alone, while the other starts from the device's description, and nesting them would also trace a second service call. The parameter can be plain object, because the method only tests for the two interfaces and does not need TStrategyType. It has to be an instance method because it uses ConnectionManager. The comment about shared binding moves with the code.

The null check moves too, so neither overload needs its own. When a lookup finds nothing, result is null: today the block is skipped and null is traced and returned, and afterwards BindToDevice does nothing and the same null is traced and returned. For a strategy that implements only IConnectionStrategy, Connection is set and Device is not touched, before and after. One that implements neither interface comes back unbound, and GetConnection is still not called for it. When both interfaces are present, Device is still set before Connection.

The signatures stay as they are, so components that hold an IDeviceStrategyManager need no change. A test should run both overloads with a strategy implementing both interfaces and check that each gets the same device and connection, then check that an unknown name gives null without a connection being requested.

@@ -107,22 +107,7 @@
             // other kind throws InvalidCastException.
             TStrategyType result = GetStrategy<TStrategyType>((LxdDeviceDescription)this.DescriptionManager.GetDescription(device));
 
-            // The same device and connection binding is applied in both device overloads, so a
-            // strategy from either is ready for use on that device.
-            if (result != null)
-            {
-                IDeviceStrategy deviceStrategy = result as IDeviceStrategy;
-                if (deviceStrategy != null)
-                {
-                    deviceStrategy.Device = device;
-                }
-
-                IConnectionStrategy deviceConnectionStrategy = result as IConnectionStrategy;
-                if (deviceConnectionStrategy != null)
-                {
-                    deviceConnectionStrategy.Connection = ConnectionManager.GetConnection(device);
-                }
-            }
+            BindToDevice(result, device);
 
             this.tracing.LeaveService(result);
             return result;
@@ -154,6 +139,16 @@
             // registered strategy of that type can be returned.
             TStrategyType result = SystemManager.GetStrategy<TStrategyType>(strategyName);
 
+            BindToDevice(result, device);
+
+            this.tracing.LeaveService(result);
+            return result;
+        }
+
+        private void BindToDevice(object result, IDevice device)
+        {
+            // Both device overloads share this device and connection binding, so a strategy from
+            // either is ready for use on that device. A lookup that found nothing is left alone.
             if (result != null)
             {
                 IDeviceStrategy deviceStrategy = result as IDeviceStrategy;
@@ -168,9 +163,6 @@
                     deviceConnectionStrategy.Connection = ConnectionManager.GetConnection(device);
                 }
             }
-
-            this.tracing.LeaveService(result);
-            return result;
         }
 
 
